Pre-authorising or de-authorising an application works on one slug at a time, and every call commits on its own. An administrator rolling an application out to several slugs, or withdrawing it from them, has to repeat the call, and a failure partway leaves some slugs changed and others not.

Let the applications service class take a set of slugs for both operations and commit the whole set together. A slug that appears twice in the set must count once. The existing single-slug calls must keep behaving as they do now. Declaring this on the service interface is a separate step.

PreAuthoriseApplication takes an application id and one slug, reactivates or creates the matching row, and finishes with SaveChanges. DeAuthoriseApplication has the same shape in the other direction: it switches IsActive to false on the matching rows and then saves. In both methods the work for a slug and the commit sit in the same body, so there is no way to do the first without the second.

That is the cause of the gap. A caller with several slugs can only loop, and each turn of the loop is its own commit. With the slugs "north" and "south", the present code needs two calls and reaches SaveChanges twice. If the second call throws, "north" is already stored and "south" is not, and the caller has to work out how far it got before trying again.

What I want is one commit per request, however many slugs it covers. The cleanest route is to separate the two concerns: the per-slug work moves into a private method that never saves, and the public methods decide when to save. The single-slug method then calls that helper once and commits, which is the same order of events as today. The set version calls it for each slug and commits after the loop.

The alternative would be for the set version to loop over the existing public method. That is shorter, but it keeps one commit per slug, so it adds convenience without fixing the partial result. Copying the row handling into a second method would give a single commit, but the rules for reactivating and deactivating rows would then live in two places and could drift apart. A private helper on each side avoids both problems.

I prefer separate method names to overloads of the existing ones. An overload taking a sequence of strings beside one taking a string makes a bare null argument ambiguous at compile time, and any lookup of the method by name alone finds two candidates. Neither is likely to matter, but a distinct name costs nothing and leaves the existing signatures exactly as they are. The single-slug methods keep their parameters and their void return.

Repeated slugs need care on the pre-authorising side. The helper looks for an existing row and creates one if there is none. Once the commit is postponed, a second lookup for the same slug probably does not see the row that was just added, so it would add another. Passing "north", "south", "north" therefore has to be reduced to two slugs first. Under the present code those three values mean three calls and three commits; under the new code they mean two passes through the helper and one commit. De-authorising twice is harmless, since the flag only goes to false again, but I apply the same reduction there so both operations treat their input alike.

The comparison used for that reduction is the default one for strings, so "North" and "north" count as different slugs. I do not want to fold case here, because the single-slug call passes the slug through as given and the set version should mean the same thing as calling it for each value. I also materialise the distinct slugs before the loop. If a caller hands over a lazy query, it is then read to the end before the helper starts its own lookups, which avoids interleaving two reads.

If the application does not exist, the helper throws just as the single-slug path does, and the exception leaves the method before SaveChanges is reached, so this call commits nothing. Objects already altered in memory are not rolled back, though, so a caller that catches the exception and later saves on the same unit of work could still write them. An empty set does no slug work and simply reaches the save. A null set fails with the standard argument exception from the distinct step, which seems right for a programming error.

The comment at the top describes the authorisation methods as working by slug and committing through SaveChanges, so it should also mention the set form and its single commit. The new methods are reachable on the class itself; code that holds the service through IApplicationsService needs them declared there too, which is a follow-up outside this change.

Tests should pin down the number of commits as much as the rows. For two new slugs I would expect two active pre-authorisations and exactly one SaveChanges; for a list with a repeat, still one row per distinct slug. An unknown application should throw with no SaveChanges at all. For de-authorising, rows under every slug given should end inactive after one save, while rows under a slug left out stay untouched. One test per single-slug method should confirm that it still saves once.

@@ -5,7 +5,8 @@
  * moves it to pending and queues a message to a fixed administrator identity, and
  * ApproveApplication marks it approved and queues a message to the owner. The authorisation
  * methods find or create AuthorizedApplication and PreAuthorizedApplication rows by slug and
- * switch IsActive rather than removing rows, committing through SaveChanges.
+ * switch IsActive rather than removing rows, committing through SaveChanges. Pre-authorising
+ * and de-authorising also accept a set of slugs, which is committed with a single SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,32 @@
 		/// </summary>
 		public void PreAuthoriseApplication(long applicationId, string slug)
 		{
+			ActivatePreAuthorisation(applicationId, slug);
+			appUnitOfWork.SaveChanges();
+		}
+
+		/// <summary>
+		/// Pre-authorises the application for every slug in the set and commits once at the end. It
+		/// throws before committing if the application does not exist.
+		/// </summary>
+		public void PreAuthoriseApplicationForSlugs(long applicationId, IEnumerable<string> slugs)
+		{
+			// New rows stay unsaved until the end, so a repeated slug could otherwise be added
+			// twice. ToList reads the whole set before the first lookup runs.
+			foreach (var slug in slugs.Distinct().ToList())
+			{
+				ActivatePreAuthorisation(applicationId, slug);
+			}
+
+			appUnitOfWork.SaveChanges();
+		}
+
+		/// <summary>
+		/// Reactivates or creates the pre-authorisation for one slug. The caller must call
+		/// SaveChanges.
+		/// </summary>
+		private void ActivatePreAuthorisation(long applicationId, string slug)
+		{
 			var auth =
 			appUnitOfWork.Applications
 				.PreAuthorisedApplicationsBySlug(slug)
@@ -341,12 +368,34 @@
 			{
 				auth.IsActive = true;
 			}
+
+
+		}
+
+		public void DeAuthoriseApplication(long applicationId, string slug)
+		{
+			DeactivateAuthorisations(applicationId, slug);
 			appUnitOfWork.SaveChanges();
-
-
-		}
-
-		public void DeAuthoriseApplication(long applicationId, string slug)
+		}
+
+		/// <summary>
+		/// De-authorises the application for every slug in the set and commits once at the end.
+		/// </summary>
+		public void DeAuthoriseApplicationForSlugs(long applicationId, IEnumerable<string> slugs)
+		{
+			// Treats its input as PreAuthoriseApplicationForSlugs does: each slug counts once.
+			foreach (var slug in slugs.Distinct().ToList())
+			{
+				DeactivateAuthorisations(applicationId, slug);
+			}
+
+			appUnitOfWork.SaveChanges();
+		}
+
+		/// <summary>
+		/// Deactivates the rows for one slug. The caller must call SaveChanges.
+		/// </summary>
+		private void DeactivateAuthorisations(long applicationId, string slug)
 		{
 			// Both pre-authorised and authorised rows for this application and slug are
 			// deactivated rather than removed, so PreAuthoriseApplication or
@@ -364,8 +413,6 @@
 				.ToList()
 				.ForEach(a => a.IsActive = false);
 
-			appUnitOfWork.SaveChanges();
-
 		}
 
 
